In the woodsmanship tutorial step, tapping a card that the card manager no longer has does nothing: no message appears and the tutorial stays where it is. The player should be told the card has already been played, and the tutorial should carry on to the popularity panel.

When a card is tapped, the handler stores its UserID as SelectedUserCardID and asks the card manager whether SelectedCardExists. Only a true answer leads anywhere. On false the handler simply ends, and its own comment says that nothing happens and the player stays on this step. In a guided tutorial that is a poor failure: the player did what was asked, the screen gives no reason, and if the same stale card is the one on offer, another tap ends the same way.

The class comment already describes an answer for a card that cannot be played on entry: show an alert and go straight to the popularity panel step. A card that disappears between entry and tap is the same situation found later, so I want the same outcome, with the text key TOUCH_X_CardHasAlreadyBeenPlayed and its default "Card has already been played". Showing the alert but staying put would explain the problem without releasing the player. The cost of moving on is that someone who still holds another copy skips playing it here, which I accept over a possible dead end.

Both outcomes finish at the popularity panel, so I start nextState as ScreenState_FTUEOpenPopularityPanel and wrap it in ScreenState_FTUEPlaySelectedCard only when the card exists. That leaves one ChangeState call in the handler that runs whenever the clicked card is not null. The alert goes up before the state change; that it stays on screen across the transition still has to be checked in the running game. The class comment needs to name the new case too.

Take a tapped card with UserID 41. If the manager still has it, the present code moves to the play-card step for 769 with the popularity panel as landing screen, and the new code does the same. If 41 is gone, the present code changes no state and shows nothing, while the new code shows the alert and opens the popularity panel step. A test should pin down both results, including that the missing card never reaches the play-card step.

@@ -2,7 +2,8 @@
  * Tutorial step that opens the cards menu filtered to the woodsmanship card, type 769, points at
  * it and shows the tutorial guy. Tapping a card that the card manager still has leads to the
  * play-card step for 769, which then moves to the popularity panel step. If the card cannot be
- * played on entry, an alert is shown and the tutorial goes straight to the popularity panel step.
+ * played on entry, or the tapped card is gone by then, an alert is shown and the tutorial goes
+ * straight to the popularity panel step.
  * ExitState clears the search filter and hides the menu, the backdrop and the tutorial guy.
  */
 using Kingdoms;
@@ -84,13 +85,19 @@
 			{
 				GameEngine.Instance.cardsManager.SelectedUserCardID = clickedCard.UserID;
 
-				// If the selected card is gone, nothing happens and the player stays on this step.
+				// If the selected card is gone, say so and skip the play-card step, so the player is
+				// not left on this step with a card that cannot be played.
+				ScreenState nextState = new ScreenState_FTUEOpenPopularityPanel();
 				if(GameEngine.Instance.cardsManager.SelectedCardExists())
 				{
-                    ScreenState landingScreen = new ScreenState_FTUEOpenPopularityPanel();
-					ScreenState nextState = new ScreenState_FTUEPlaySelectedCard(landingScreen, 769);
-					InterfaceMgr.Instance.GetTouchInterface().ChangeState(nextState);
+					nextState = new ScreenState_FTUEPlaySelectedCard(nextState, 769);
 				}
+				else
+				{
+					InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_CardHasAlreadyBeenPlayed", "Card has already been played"));
+				}
+
+				InterfaceMgr.Instance.GetTouchInterface().ChangeState(nextState);
 			}
 		}
 
